Two of the court-book entry tests stop short of what their own comments promise. The browsing test says a non-numeric id "is not followed" but only checks that the box turns yellow. The list-removal test says a refused save leaves the seeded data alone but only counts sýsla links. A regression that moved to another entry, or dropped the other stored lists, would pass unnoticed. Both tests should check the full claim.

At the end of FlettFramOgAfturOgEftirNúmeri the test types "abc" into m_tboFærslaID and sends Enter through m_tboFærslaID_KeyDown. Its only check is that the box's BackColor is Color.Yellow. The comment above says the id "is not followed", but nothing tests that. If the handler turned the box yellow and also jumped to the first entry, cleared the fields or moved the position counter, the test would still pass. Just before this step the control shows index 1: "Deilt um landamerki 1851", "Færsla 2 af 3" and session place "Kópsvatn". Those values are the natural check that nothing moved.

I also want one navigation step afterwards. A failed jump could leave the internal position out of step with the label even when the label still reads correctly. Clicking m_btnFærslaNæsta_Click from position 2 of 3 should give index 2: the id text is gögn.Færslur[2], the label reads "Færsla 3 af 3" and the contents read "Deilt um landamerki 1852". With "abc" and Enter, the current test checks only the colour. The sharpened test also requires 1851 / "2 af 3" / Kópsvatn, and then 1852 / "3 af 3" after Næsta.

The second gap is in ListarStaðsetningarFjarlægðir. The test removes an item from every list box and then attempts a save, which is refused for the missing atriðisorð. It then checks only SELECT COUNT(*) FROM faersla_syslur and the "Engin Atriðisorð" error. Sýslur is the first list cleared in the loop. A save path that wrote the hreppir, bæir or atriðisorð lists before failing validation would go undetected, and those are exactly the data a refused save must not touch. The test seeds one entry, gögn.Færslur[0], and the seeding probably gives it one item in each list. NýFærslaMeðListumVistuð already reads all four lists through sækjaSýslulista, sækjaHreppalista, sækjaBæjalista and sækjaAtriðisorðalista and checks each with Assert.Single. Reusing those readers for the seeded id keeps the same style and avoids guessing the names of the other link tables in raw SQL.

I am adding checks, not replacing them. The existing faersla_syslur count stays, and so does the error-provider assertion for "Engin Atriðisorð" that follows it. The comment before the save currently says only that "the seeded sýsla link stays in the table". I will widen it to cover the four lists, so the comment does not undersell what is checked. The new local iFærsla does not clash with any other name in that test.

Edge cases: the yellow-box step stays exactly as it is, and the new checks come after it. The navigation step uses index 2 because index 1 is the last valid position the control showed. In the list test, Assert.Single is the right strength. The entry was seeded with one item per list, so an empty list would mean a partial write happened, and two items would mean the refused save added something. Both should fail.

@@ -61,10 +61,19 @@
             Assert.Equal("Færsla 2 af 3", texti(ucl, "m_lblFærslutal"));
             Assert.Equal("Kópsvatn", texti(ucl, "m_cboÞinghaldsstaðarval"));
             Assert.Equal("Hruni (Hrunamannahreppur)", ucl.svið<ListBox>("m_lboBæir").GetItemText(ucl.svið<ListBox>("m_lboBæir").Items[0]));
-            // An id that is not a number is not followed; the box is only turned yellow.
+            // An id that is not a number is not followed; the box is only turned yellow, and the
+            // shown entry, its position and its session place stay those of index 1.
             ucl.svið<TextBox>("m_tboFærslaID").Text = "abc";
             ucl.kalla("m_tboFærslaID_KeyDown", null, new KeyEventArgs(Keys.Enter));
             Assert.Equal(System.Drawing.Color.Yellow, ucl.svið<TextBox>("m_tboFærslaID").BackColor);
+            Assert.Equal("Deilt um landamerki 1851", texti(ucl, "m_tboInntakMáls"));
+            Assert.Equal("Færsla 2 af 3", texti(ucl, "m_lblFærslutal"));
+            Assert.Equal("Kópsvatn", texti(ucl, "m_cboÞinghaldsstaðarval"));
+            // Browsing still continues from that position, so the next entry is index 2.
+            ucl.smella("m_btnFærslaNæsta_Click");
+            Assert.Equal(gögn.Færslur[2].ToString(), texti(ucl, "m_tboFærslaID"));
+            Assert.Equal("Færsla 3 af 3", texti(ucl, "m_lblFærslutal"));
+            Assert.Equal("Deilt um landamerki 1852", texti(ucl, "m_tboInntakMáls"));
         }
 
         [Fact]
@@ -228,10 +237,15 @@
             Assert.Empty(ucl.svið<ListBox>("m_lboAtriðisorð").Items);
             // Removing the last bær leaves a warning on the heimild combo box.
             Assert.Equal("Engir Bæjir?", ucl.svið<ErrorProvider>("m_erpBæjaval").GetError(ucl.svið<Control>("m_cboBæjaval_Heimildir")));
-            // The save is refused for the missing atriðisorð, so the seeded sýsla link stays in
-            // the table.
+            // The save is refused for the missing atriðisorð, so every seeded link stays in the
+            // database: the sýsla link in its table and one item in each of the entry's four lists.
             Hjálp.svara(DialogResult.OK, () => ucl.smella("m_btnNýFærsla_Vista_Click"));
             Assert.Equal(1, Gögn.fjöldi("SELECT COUNT(*) FROM faersla_syslur"));
+            int iFærsla = gögn.Færslur[0];
+            Assert.Single(cDómabókafærsla.sækjaSýslulista(iFærsla).Rows);
+            Assert.Single(cDómabókafærsla.sækjaHreppalista(iFærsla).Rows);
+            Assert.Single(cDómabókafærsla.sækjaBæjalista(iFærsla).Rows);
+            Assert.Single(cDómabókafærsla.sækjaAtriðisorðalista(iFærsla).Rows);
             Assert.Equal("Engin Atriðisorð", ucl.svið<ErrorProvider>("m_erpAtriðisorðaval").GetError(ucl.svið<Control>("m_cboAtriðisorðaval")));
         }
 
